A sequence request loses part of itself when it is filled from another one. The minimum time between sequences, the force-from-export flag, the investigation id and the item kind stay behind. Comparison ignores the same four, so two requests that differ only in investigation count as equal.

Copying should carry over every parameter that the source has set, and comparison should take every parameter into account. Requests that already compare as different must keep their present order. What is read from and written to commands must stay the same, including parameter order. A parameter added later should not be so easy to forget in one operation.

The single-valued parameters of a request are listed by hand in four places: where they are read from a command, where they are written back, where they are copied from another instance, and where two instances are compared. The reading and writing lists each name ten parameters. The copying and comparing lists each name six, and both lack the same four: MinTimeBetweenSequences, ForceSequencesFromExport, InvestigationId and ItemKind.

The comments on InitFromAnother and CompareTo state the omission plainly, but they give no reason for it, and I can find none in the logic. A minimum gap between sequences or an investigation id changes what is being asked for just as much as a before count does. The likeliest cause is that these parameters were added to the command side and the other two lists were not followed up.

Take copying first. Suppose the source has MinTimeBetweenSequences set to five seconds and the target has never had it set and holds zero. Today InitFromAnother never touches that field, so the target still holds zero and its mask bit stays clear. If the target is then turned into a command, the key is probably left out, since the writing helper is given the mask to decide by. With the new code the target holds five seconds, its bit is set, and the command carries the value "5".

Now comparison. Take two requests with the same ids, type, time, and before and after values, where one has an investigation id and the other has an empty one. Today CompareTo runs through the ids and the six listed fields, finds no difference and returns 0. Any code that matches requests that way takes one for the other. With the new code the walk goes on to the investigation id and returns the non-zero result of comparing the two Guids.

The smallest remedy is four more SetField calls and four more CompareCheck blocks. That fixes today's symptom and leaves the cause, because the next parameter would again need adding in four places with nothing to point out a missed one. I prefer to describe each parameter once, with its key, its mask flag, how to get and set it, how to parse and format it, and how to compare it. The four operations then walk the same table. Because the constructor of an entry demands all of these, a new parameter cannot be half supported without someone writing that down.

Order is the one real obstacle to a single table. Commands are written with Time before SeqType and MinTimeBetweenSequences third, while comparison looks at the type before the time. A table in one order would change either the sequence in which keys enter the input dictionary or the way requests sort. Neither may move, so the table stays in command order and each entry also carries a comparison rank. A second array, sorted by rank when the class initialises, serves CompareTo.

The ranks keep the present order of decisions: type, time, before time, before count, after time, after count, numbered 1 to 6. The four newcomers take 7 to 10. Since the walk stops at the first difference, they are consulted only when everything compared today is equal. Two requests that compare as different now therefore keep the same sign. Only pairs that tie today can change.

Item ids stay outside the table. They are a list, they travel under two keys, and comparison sorts them before looking at them. Forcing them into an entry built for one key and one value would make the entry worse for the other ten. The ids are still compared first, and InitFromAnother still replaces them before anything else.

The entries need access to private fields, and the existing helpers take those fields by reference. I go through a getter and a setter and hand the helper a local variable, then store the local back. If the helper leaves the local alone because the mask excludes the parameter, the old value is stored again, which is harmless. If a conversion throws, the store is never reached and the field keeps its previous value, which fits the documented behaviour of a failure partway. The mask itself is still passed by reference to the helper and is not handled in the entries.

The entries use private nested classes, so they can call the existing ConvertParameter, ConvertParameterTo, SetField and CompareCheck wrappers on the instance. Those wrappers already carry an unconstrained type parameter, so they accept bool, Guid and string as readily as the types they are used with now. All mask decisions stay where they are today, and no public signature changes.

Three of the four new comparisons need something to call. I am not sure that Math.CompareE accepts bool or Guid, so a small generic helper uses the value's own ordering for those. For the item kind I use an ordinal string comparison, which tolerates null and matches the ordinal treatment of parameter names when ids are read. MinTimeBetweenSequences is a TimeSpan like BeforeTime, so Math.CompareE serves it unchanged.

Comparison works on values and not on whether a bit is set, as it does for the six fields today. A request where the force flag was assigned false and one where it was never assigned therefore still compare equal on that field. Callers who pass their own mask keep control as well: one that leaves out the four new flags should get the result it gets now. Whether the All value used by the plain overload includes these flags still has to be checked, though InitFromCommand uses the same default, so it probably does.

The conversions of seconds move from local delegates into two static methods next to the table, with the invariant culture kept. An input of "1.5" still becomes one and a half seconds and is written back as "1.5". The present comment says whole seconds are written, which contradicts its own example, so the new wording says total seconds. The comments on copying and comparing also have to change, because both say that the four parameters are left out.

Tests should pin down three things. Copying from a source with all ten parameters set must yield equal values and set bits, and copying from a source without one of them must leave the target's own value alone. Comparison must return non-zero when only one of the four newcomers differs, and must still let an earlier field win, for example a smaller time against a larger minimum gap. Finally, a fully set request written to a command should give the ten keys in their present order, Time first and ItemKind last.

@@ -1,10 +1,10 @@
 /*
  * Holds the parameters of a sequence request and records in a bit mask which of them have been
  * given. Each property setter writes its field and ORs its ParamMask flag into _paramMask.
- * InitFromCommand fills the fields from a Command's input parameters, and ConvertToCommand writes
- * them back, with ParamsHelper doing the per-field work against that mask. CheckParams,
- * CheckForMask and the mask-filtered CompareTo read the same mask, so they only consider fields
- * that were actually set.
+ * The single-valued parameters are described once, in the ParamFields table. InitFromCommand,
+ * ConvertToCommand, InitFromAnother and CompareTo all walk that table, with ParamsHelper doing the
+ * per-field work. The item ids are a list and are handled separately in each of them. CheckParams
+ * and CheckForMask read _paramMask, while CompareTo filters by the mask its caller passes.
  */
 using System;
 using System.Linq;
@@ -54,6 +54,158 @@
 		private Guid _investigationId;
 
 		#endregion Fields
+
+		#region Parameter table
+
+		/// <summary>
+		/// One single-valued request parameter, with everything needed to read, write, copy and
+		/// compare it.
+		/// </summary>
+		private abstract class ParamField
+		{
+			protected ParamField(int compareRank)
+			{
+				CompareRank = compareRank;
+			}
+
+			/// <summary>
+			/// Position of the parameter in CompareTo; lower ranks decide first.
+			/// </summary>
+			public int CompareRank { get; private set; }
+
+			public abstract void Read(SequenceParams target, System.Collections.Generic.Dictionary<string, string> dictInputParams, uint unMaskToCheck);
+
+			public abstract void Write(SequenceParams source, System.Collections.Generic.Dictionary<string, string> dictInputParams);
+
+			public abstract void Copy(SequenceParams source, SequenceParams target);
+
+			public abstract void Compare(ref int nResult, SequenceParams first, SequenceParams second, uint unMaskToCheck);
+		}
+
+		/// <summary>
+		/// The helpers take fields by reference, so each operation works on a local copy of the
+		/// value and stores it back afterwards.
+		/// </summary>
+		private sealed class ParamField<T> : ParamField
+		{
+			private readonly string _key;
+			private readonly SequenceParamsHelper.ParamMask _mask;
+			private readonly Func<SequenceParams, T> _getter;
+			private readonly Action<SequenceParams, T> _setter;
+			private readonly ParamsHelper.Convertion<T> _parser;
+			private readonly ParamsHelper.ConvToString<T> _formatter;
+			private readonly ParamsHelper.CompareFunc<T> _comparer;
+
+			/// <summary>
+			/// A null formatter leaves the conversion to text to ParamsHelper.
+			/// </summary>
+			public ParamField(string szKey, SequenceParamsHelper.ParamMask mask, int compareRank,
+							  Func<SequenceParams, T> getter, Action<SequenceParams, T> setter,
+							  ParamsHelper.Convertion<T> parser, ParamsHelper.ConvToString<T> formatter,
+							  ParamsHelper.CompareFunc<T> comparer)
+				: base(compareRank)
+			{
+				_key = szKey;
+				_mask = mask;
+				_getter = getter;
+				_setter = setter;
+				_parser = parser;
+				_formatter = formatter;
+				_comparer = comparer;
+			}
+
+			public override void Read(SequenceParams target, System.Collections.Generic.Dictionary<string, string> dictInputParams, uint unMaskToCheck)
+			{
+				T value = _getter(target);
+				target.ConvertParameter(dictInputParams, _key, ref value, _mask, _parser, unMaskToCheck);
+				_setter(target, value);
+			}
+
+			public override void Write(SequenceParams source, System.Collections.Generic.Dictionary<string, string> dictInputParams)
+			{
+				source.ConvertParameterTo(dictInputParams, _key, _getter(source), _mask, _formatter);
+			}
+
+			public override void Copy(SequenceParams source, SequenceParams target)
+			{
+				T targetValue = _getter(target);
+				T sourceValue = _getter(source);
+				// Called on the source, so its mask decides whether the value is taken. The bit of
+				// a copied value lands in the target's mask.
+				source.SetField(ref targetValue, ref sourceValue, _mask, ref target._paramMask);
+				_setter(target, targetValue);
+			}
+
+			public override void Compare(ref int nResult, SequenceParams first, SequenceParams second, uint unMaskToCheck)
+			{
+				first.CompareCheck(ref nResult, _getter(first), _getter(second), _comparer, unMaskToCheck, _mask);
+			}
+		}
+
+		/// <summary>
+		/// All single-valued parameters, in the order in which they are written to a command. The
+		/// number after the mask flag is the comparison rank.
+		/// </summary>
+		private static readonly ParamField[] ParamFields =
+		{
+			new ParamField<DateTime>("Time", SequenceParamsHelper.ParamMask.Time, 2,
+				p => p._time, (p, value) => p._time = value,
+				TimeConverter.FromString, TimeConverter.ToMilisecString, Math.CompareE),
+			new ParamField<SequenceParamsHelper.SequenceType>("SeqType", SequenceParamsHelper.ParamMask.SeqType, 1,
+				p => p._type, (p, value) => p._type = value,
+				x => EnumsHelper.EnumConverter<SequenceParamsHelper.SequenceType>(x), x => EnumsHelper.GetDescription(x), CompareTypeE),
+			new ParamField<TimeSpan>("MinTimeBetweenSequences", SequenceParamsHelper.ParamMask.MinTimeBetweenSequences, 7,
+				p => p._minTimeBetweenSequences, (p, value) => p._minTimeBetweenSequences = value,
+				ParseSeconds, FormatSeconds, Math.CompareE),
+			new ParamField<TimeSpan>("BeforeTime", SequenceParamsHelper.ParamMask.BeforeTime, 3,
+				p => p._beforeTime, (p, value) => p._beforeTime = value,
+				ParseSeconds, FormatSeconds, Math.CompareE),
+			new ParamField<int>("BeforeCount", SequenceParamsHelper.ParamMask.BeforeCount, 4,
+				p => p._beforeCount, (p, value) => p._beforeCount = value,
+				Convert.ToInt32, null, Math.CompareE),
+			new ParamField<TimeSpan>("AfterTime", SequenceParamsHelper.ParamMask.AfterTime, 5,
+				p => p._afterTime, (p, value) => p._afterTime = value,
+				ParseSeconds, FormatSeconds, Math.CompareE),
+			new ParamField<int>("AfterCount", SequenceParamsHelper.ParamMask.AfterCount, 6,
+				p => p._afterCount, (p, value) => p._afterCount = value,
+				Convert.ToInt32, null, Math.CompareE),
+			new ParamField<bool>("ForceSequencesFromExport", SequenceParamsHelper.ParamMask.ForceSequencesFromExport, 8,
+				p => p._forceSequencesFromExport, (p, value) => p._forceSequencesFromExport = value,
+				ParamsHelper.BoolConvertion, ParamsHelper.BoolConvertionTo, CompareValueE<bool>),
+			new ParamField<Guid>("InvestigationId", SequenceParamsHelper.ParamMask.InvestigationId, 9,
+				p => p._investigationId, (p, value) => p._investigationId = value,
+				ParamsHelper.GuidConvertion, null, CompareValueE<Guid>),
+			new ParamField<string>("ItemKind", SequenceParamsHelper.ParamMask.ItemKind, 10,
+				p => p._itemKind, (p, value) => p._itemKind = value,
+				ParamsHelper.StringConvertion, null, CompareTextE)
+		};
+
+		/// <summary>
+		/// The same parameters in comparison order. Must stay below ParamFields, because static
+		/// fields are initialised from top to bottom.
+		/// </summary>
+		private static readonly ParamField[] ParamFieldsByRank = ParamFields.OrderBy(field => field.CompareRank).ToArray();
+
+		/// <summary>
+		/// Reads seconds as an invariant-culture double. For example, "1.5" becomes a TimeSpan of
+		/// 1.5 seconds, and "1,5" is not read as 1.5.
+		/// </summary>
+		private static TimeSpan ParseSeconds(string x)
+		{
+			return TimeSpan.FromSeconds(Convert.ToDouble(x, System.Globalization.CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// Writes the total seconds as an invariant-culture number, the inverse of ParseSeconds.
+		/// For example, 90 seconds becomes "90" and 1.5 seconds becomes "1.5".
+		/// </summary>
+		private static string FormatSeconds(TimeSpan x)
+		{
+			return x.TotalSeconds.ToString(System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		#endregion Parameter table
+
 		#region Public accessors
 
 		/// <summary>
@@ -257,13 +409,6 @@
 		{
 			try
 			{
-				// Reads seconds as an invariant-culture double. For example, "1.5" becomes a
-				// TimeSpan of 1.5 seconds, and "1,5" is not read as 1.5.
-				ParamsHelper.Convertion<TimeSpan> convToTimeSpan = delegate (string x)
-								  {
-									  return TimeSpan.FromSeconds(Convert.ToDouble(x, System.Globalization.CultureInfo.InvariantCulture));
-								  };
-
 				// Clears the mask so it reflects only what this command supplies. Field values
 				// themselves are not reset.
 				_paramMask = (uint) SequenceParamsHelper.ParamMask.Nothing;
@@ -275,22 +420,10 @@
 
 
 
-				ConvertParameter(dictInputParams, "Time", ref _time, SequenceParamsHelper.ParamMask.Time, TimeConverter.FromString, (uint) unMaskToCheck);
-				ConvertParameter(dictInputParams, "SeqType", ref _type, SequenceParamsHelper.ParamMask.SeqType, delegate (string x)
-				                                                                             {
-				                                                                                 return EnumsHelper.EnumConverter
-				                                                                                     <SequenceParamsHelper.SequenceType>
-				                                                                                     (x);
-				                                                                             }, (uint) unMaskToCheck);
-				ConvertParameter(dictInputParams, "MinTimeBetweenSequences", ref _minTimeBetweenSequences, SequenceParamsHelper.ParamMask.MinTimeBetweenSequences, convToTimeSpan, (uint) unMaskToCheck);
-				ConvertParameter(dictInputParams, "BeforeTime", ref _beforeTime, SequenceParamsHelper.ParamMask.BeforeTime, convToTimeSpan , (uint) unMaskToCheck);
-				ConvertParameter(dictInputParams, "BeforeCount", ref _beforeCount, SequenceParamsHelper.ParamMask.BeforeCount, Convert.ToInt32, (uint) unMaskToCheck);
-				ConvertParameter(dictInputParams, "AfterTime", ref _afterTime, SequenceParamsHelper.ParamMask.AfterTime, convToTimeSpan, (uint) unMaskToCheck);
-				ConvertParameter(dictInputParams, "AfterCount", ref _afterCount, SequenceParamsHelper.ParamMask.AfterCount, Convert.ToInt32, (uint) unMaskToCheck);
-
-				ConvertParameter(dictInputParams, "ForceSequencesFromExport", ref _forceSequencesFromExport, SequenceParamsHelper.ParamMask.ForceSequencesFromExport, ParamsHelper.BoolConvertion, (uint) unMaskToCheck);
-				ConvertParameter(dictInputParams, "InvestigationId", ref _investigationId, SequenceParamsHelper.ParamMask.InvestigationId, ParamsHelper.GuidConvertion, (uint) unMaskToCheck);
-				ConvertParameter(dictInputParams, "ItemKind", ref _itemKind, SequenceParamsHelper.ParamMask.ItemKind, ParamsHelper.StringConvertion, (uint) unMaskToCheck);
+				foreach (var field in ParamFields)
+				{
+					field.Read(this, dictInputParams, (uint) unMaskToCheck);
+				}
 
 
 				// Takes both "CameraId" and "ItemId" parameters, matched ordinally. Values that
@@ -345,28 +478,14 @@
 			try
 			{
 
-				ParamsHelper.ConvToString<SequenceParamsHelper.SequenceType> convSequenceType = x =>
-																									EnumsHelper.GetDescription
-																										(x);
-				// Writes whole seconds as an invariant-culture number, the inverse of
-				// convToTimeSpan. For example, 90 seconds becomes "90" and 1.5 seconds becomes
-				// "1.5".
-				ParamsHelper.ConvToString<TimeSpan> convTimeSpan = x => x.TotalSeconds.ToString(System.Globalization.CultureInfo.InvariantCulture);
-
 				// Get all params in the dictionary
 				tCommand.ConvertToDictionary(Command.ParamsType.Input);
 				System.Collections.Generic.Dictionary<string, string> dictInputParams = tCommand.GetDictionary(Command.ParamsType.Input);
 
-				ConvertParameterTo(dictInputParams, "Time", _time, SequenceParamsHelper.ParamMask.Time, TimeConverter.ToMilisecString);
-				ConvertParameterTo(dictInputParams, "SeqType", _type, SequenceParamsHelper.ParamMask.SeqType, convSequenceType);
-				ConvertParameterTo(dictInputParams, "MinTimeBetweenSequences", _minTimeBetweenSequences, SequenceParamsHelper.ParamMask.MinTimeBetweenSequences, convTimeSpan);
-				ConvertParameterTo(dictInputParams, "BeforeTime", _beforeTime, SequenceParamsHelper.ParamMask.BeforeTime, convTimeSpan);
-				ConvertParameterTo(dictInputParams, "BeforeCount", _beforeCount, SequenceParamsHelper.ParamMask.BeforeCount);
-				ConvertParameterTo(dictInputParams, "AfterTime", _afterTime, SequenceParamsHelper.ParamMask.AfterTime, convTimeSpan);
-				ConvertParameterTo(dictInputParams, "AfterCount", _afterCount, SequenceParamsHelper.ParamMask.AfterCount);
-				ConvertParameterTo(dictInputParams, "ForceSequencesFromExport", _forceSequencesFromExport, SequenceParamsHelper.ParamMask.ForceSequencesFromExport, ParamsHelper.BoolConvertionTo);
-				ConvertParameterTo(dictInputParams, "InvestigationId", _investigationId, SequenceParamsHelper.ParamMask.InvestigationId);
-				ConvertParameterTo(dictInputParams, "ItemKind", _itemKind, SequenceParamsHelper.ParamMask.ItemKind);
+				foreach (var field in ParamFields)
+				{
+					field.Write(this, dictInputParams);
+				}
 
 				// Remove input params for Camera and Item Id and restore them from _itemIds 
 				tCommand.ConvertFromDictionary(Command.ParamsType.Input);
@@ -405,21 +524,17 @@
 		}
 
 		/// <summary>
-		/// Always replaces the item ids. It then copies only type, time, and the before/after time
-		/// and count fields. MinTimeBetweenSequences, ForceSequencesFromExport, InvestigationId and
-		/// ItemKind keep this instance's values. The ItemId bit is set only if the source has ids.
+		/// Always replaces the item ids. It then copies every other parameter that is set in the
+		/// source's mask; those the source has not set keep this instance's values. The ItemId bit
+		/// is set only if the source has ids.
 		/// </summary>
 		public SequenceParams InitFromAnother (SequenceParams tAnother)
 		{
 			SetItemIds(tAnother.ItemIds);
-			// Called on tAnother so the source's mask decides which fields are taken. Each copied
-			// field's bit lands in this instance's _paramMask.
-			tAnother.SetField(ref _type, ref tAnother._type, SequenceParamsHelper.ParamMask.SeqType, ref _paramMask);
-			tAnother.SetField(ref _time, ref tAnother._time, SequenceParamsHelper.ParamMask.Time , ref _paramMask);
-			tAnother.SetField(ref _beforeTime, ref tAnother._beforeTime, SequenceParamsHelper.ParamMask.BeforeTime, ref _paramMask);
-			tAnother.SetField(ref _beforeCount, ref tAnother._beforeCount, SequenceParamsHelper.ParamMask.BeforeCount, ref _paramMask);
-			tAnother.SetField(ref _afterTime, ref tAnother._afterTime, SequenceParamsHelper.ParamMask.AfterTime, ref _paramMask);
-			tAnother.SetField(ref _afterCount, ref tAnother._afterCount, SequenceParamsHelper.ParamMask.AfterCount, ref _paramMask);
+			foreach (var field in ParamFields)
+			{
+				field.Copy(tAnother, this);
+			}
 			return this;
 		}
 
@@ -429,6 +544,22 @@
 		}
 
 		/// <summary>
+		/// Compares two values by their own ordering.
+		/// </summary>
+		private static void CompareValueE<T>(ref int nResult, T first, T second) where T : struct, IComparable<T>
+		{
+			nResult = first.CompareTo(second);
+		}
+
+		/// <summary>
+		/// Compares two texts ordinally. A null text sorts before any other.
+		/// </summary>
+		private static void CompareTextE(ref int nResult, string first, string second)
+		{
+			nResult = string.CompareOrdinal(first, second);
+		}
+
+		/// <summary>
 		/// Compares the two sequence types by their underlying int values.
 		/// </summary>
 		private static void CompareTypeE(ref int nResult, SequenceParamsHelper.SequenceType first, SequenceParamsHelper.SequenceType second)
@@ -438,9 +569,9 @@
 
 		/// <summary>
 		/// A null other ranks this instance higher (returns 1). Comparison runs through sorted ids,
-		/// type, time, before time, before count, after time and after count, each only if its bit
-		/// is in unMaskToCheck. The first non-zero result is returned. MinTimeBetweenSequences,
-		/// ForceSequencesFromExport, InvestigationId and ItemKind never take part.
+		/// type, time, before time, before count, after time, after count, minimum time between
+		/// sequences, the force-from-export flag, investigation id and item kind, each only if its
+		/// bit is in unMaskToCheck. The first non-zero result is returned.
 		/// </summary>
 		public int CompareTo (SequenceParams other, uint unMaskToCheck)
 		{
@@ -456,22 +587,15 @@
                 .CompareE, unMaskToCheck, SequenceParamsHelper.ParamMask.ItemId);
             if(nCompareResult != 0)
 		        return nCompareResult;
-			CompareCheck(ref nCompareResult, Type, other.Type, CompareTypeE, unMaskToCheck, SequenceParamsHelper.ParamMask.SeqType);
-            if(nCompareResult != 0)
-                return nCompareResult;
-			CompareCheck(ref nCompareResult, Time, other.Time, Math.CompareE, unMaskToCheck, SequenceParamsHelper.ParamMask.Time);
-            if(nCompareResult != 0)
-                return nCompareResult;
-			CompareCheck(ref nCompareResult, BeforeTime, other.BeforeTime, Math.CompareE, unMaskToCheck, SequenceParamsHelper.ParamMask.BeforeTime);
-            if(nCompareResult != 0)
-                return nCompareResult;
-			CompareCheck(ref nCompareResult, BeforeCount, other.BeforeCount, Math.CompareE, unMaskToCheck, SequenceParamsHelper.ParamMask.BeforeCount);
-            if(nCompareResult != 0)
-                return nCompareResult;
-			CompareCheck(ref nCompareResult, AfterTime, other.AfterTime, Math.CompareE, unMaskToCheck, SequenceParamsHelper.ParamMask.AfterTime);
-            if(nCompareResult != 0)
-                return nCompareResult;
-			CompareCheck(ref nCompareResult, AfterCount, other.AfterCount, Math.CompareE, unMaskToCheck, SequenceParamsHelper.ParamMask.AfterCount);
+
+			foreach (var field in ParamFieldsByRank)
+			{
+				field.Compare(ref nCompareResult, this, other, unMaskToCheck);
+				if (nCompareResult != 0)
+				{
+					return nCompareResult;
+				}
+			}
 
 			return nCompareResult;
 		}
